When a user drags the splitter in the property list to make room for long captions or values, the position is lost as soon as another source is assigned, and both columns go back to equal widths. The chosen proportion should survive a change of source, so users need not adjust it every time.

UpdateContents clears the children on every change of source, and AddGrid then creates a fresh Grid. Columns 0 and 2 are added as plain ColumnDefinition objects, whose default width is one star each, so they always start out equal. Dragging the GridSplitter writes new widths into the column definitions of the grid on display, and those definitions are dropped along with it. Nothing carries the user's choice forward.

The grid field still refers to the old grid when AddGrid begins, so I can hold on to it just long enough to read its two outer widths. I prefer this to a separate field for the ratio, which would need a drag handler on the splitter to stay current. The ColumnDefinition objects themselves cannot simply be added to the new grid, because they still belong to the old one; copying the GridLength values avoids that. Keeping the whole grid and swapping only its rows would be a larger change to a method that deliberately builds everything anew.

On the first build there is no earlier grid, so the width falls back to one star and the initial look stays equal. Since both outer columns are star sized, the splitter should leave star values behind, and the copied pair keeps its proportion even if the control is resized later. Column 1 stays Auto. A null source in between probably does no harm, because the children are cleared while the field keeps its last grid, but that is worth checking. The position belongs to each control instance and is not saved anywhere. The comments claiming that nothing is reused and that the columns share the width equally need to change too.

Suppose the user drags until the columns stand at 300 and 100 stars. With the present lines the next source gets 1 and 1, an even split; with the new ones it gets 300 and 100, so captions keep three quarters of the remaining width. A test should set those two widths, assign a second source and compare them on the new grid, and also confirm that a fresh control starts at one star on each side.

@@ -126,8 +126,8 @@
         /// </summary>
         private void UpdateContents()
         {
-            // Every change of source discards all editors and builds them anew; nothing is reused
-            // between sources.
+            // Every change of source discards all editors and builds them anew; only the column
+            // widths carry over from one source to the next.
             this.Children.Clear();
             if (this.ItemsSource == null)
             {
@@ -189,12 +189,13 @@
         /// </summary>
         private void AddGrid()
         {
+            var previousGrid = this.grid;
             this.grid = new Grid();
-            this.grid.ColumnDefinitions.Add(new ColumnDefinition());
-            // Column 1 is sized to the 2-pixel splitter, so columns 0 and 2 share the remaining
-            // width equally.
+            this.grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GetColumnWidth(previousGrid, 0) });
+            // Column 1 is sized to the 2-pixel splitter. Columns 0 and 2 share the remaining
+            // width, equally until the user drags the splitter.
             this.grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-            this.grid.ColumnDefinitions.Add(new ColumnDefinition());
+            this.grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GetColumnWidth(previousGrid, 2) });
             this.spliter = new GridSplitter();
             this.spliter.HorizontalAlignment = HorizontalAlignment.Center;
             this.spliter.HorizontalContentAlignment = HorizontalAlignment.Center;
@@ -202,6 +203,19 @@
             this.grid.Children.Add(this.spliter);
 
             this.spliter.SetValue(Grid.ColumnProperty, 1);
+        }
+
+        /// <summary>
+        /// Gets the width of a column, taken over from the replaced grid if there is one
+        /// </summary>
+        /// <param name="previousGrid">the replaced grid, or null on the first build</param>
+        /// <param name="column">column index</param>
+        /// <returns>the width</returns>
+        private static GridLength GetColumnWidth(Grid previousGrid, int column)
+        {
+            return previousGrid == null
+                ? new GridLength(1, GridUnitType.Star)
+                : previousGrid.ColumnDefinitions[column].Width;
         }
 
         /// <summary>
